When a file still cannot be transferred after all its retries, the FSA collection only writes a log line. The user sees fewer files than listed, but not which ones are missing or why. A database that arrived without its WAL or journal file looks complete.

After the downloads, the collection result should carry a user warning that says how many of the attempted files failed, names them without growing endlessly, and points out databases that arrived incomplete. Existing user warnings must be kept, and counts, success status and error messages stay as they are.

The gap is between the transfer of one file and the summary of the whole run. DownloadFileAsync makes up to three attempts and then ends normally: when the last attempt fails, it tries to delete the partial file and simply runs out of its loop. Its return type is a plain Task, so a file that arrived and a file that was given up look identical to whoever awaits them. Only onCompleted tells them apart, and it speaks only on success.

The collection side then awaits Task.WhenAll(downloadTasks) and hands result, downloadedCount and skippedCount to CompleteDownloadResult. Neither number covers a failed transfer: it was never downloaded, and it was not skipped by a filter. The total lets an attentive reader work out that something is missing, but no name reaches the result. The names exist only in the log, which is not where a user looks first.

This matters most for SQLite files. A database, its WAL, its journal and its shared-memory file belong together, and a set with a hole in it may not open or may lack recent data. If results.db arrives and results.db-wal does not, the folder looks plausible, and the trouble surfaces later in a reader that cannot explain it. So the warning should not stop at file names; it should say which sets came over incomplete.

I want the outcome to travel as the return value. A second callback beside onCompleted would also work, but it needs a shared collection filled from several tasks and an ordering that depends on when each task fails. With Task<bool>, Task.WhenAll gives back an array in the order of the task list. The tasks are queued by walking plan.Download from the start, so outcome i belongs to plan.Download[i]. If cancellation stops the queueing early, the array is just shorter, and the helper must loop over the outcomes and not over the plan, so that a file never attempted is not called failed.

Another possibility is to delete the surviving members of a broken set, so that the folder never holds a torn database. I decide against it. A companion can vanish on the cluster between listing and transfer, and throwing away a large database that may still be usable is a heavier decision than this need calls for. It would also alter the number of collected files. Telling the user leaves every file and every count where it is.

The text comes from a static helper that takes the attempted files and the outcomes and returns null when nothing failed. It gathers failed names and, through UnitName, the units of which at least one member arrived. A unit is reported as incomplete only when it has both a failed and an arrived member. If all members fail, nothing half-finished is on disk, and the list of failed names already tells the story.

Take results.db, results.db-wal and stats_all.db, where only the WAL fails. At present downloadedCount is 2, skippedCount is 0, and nothing in the result names the missing file. With the change the outcomes are true, false, true, and the warning reads "1 of 3 FSA files could not be downloaded: results.db-wal. Incomplete database sets, which may not open: results.db." If only stats_all.db fails, the first sentence names that file and the second is absent, because no other member of its unit arrived.

A lost connection can make every file fail, and then an unbounded list would drown the message. I show at most five names and add the remainder as a count: with seven failures the list ends in "and 2 more". Because the plan probably puts the most important databases first, the five shown should also be the ones that matter most. The incomplete sets are not cut, since each of them is something the user has to act on and there should be few.

The result may already carry a warning about disk space, so the new text has to join it and not replace it. Copying the current UserWarnings into a new list and appending does that without assuming that the property is mutable; the property probably starts out as an empty list, which is worth confirming. I leave CompleteDownloadResult alone, so success, phase and error message are computed from the same inputs as before. The helper class that creates this service passes a logger and null, and the constructor does not change, so that call is unaffected. Whatever presents UserWarnings should pick up the extra entry on its own.

Tests can target the text helper directly without a cluster. They should pin down null for all-true outcomes and for an empty array, the exact text for the WAL example, no second sentence when a whole set fails, the cut after five names with exactly five and with six failures, and an outcome array shorter than the list of files. The append in the collection method is harder to reach, but it is short enough to check by reading.

@@ -350,6 +350,58 @@
         };
     }
 
+    /// <summary>
+    /// Failed file names listed in the user warning before the rest is given as a count.
+    /// </summary>
+    private const int MAX_FAILED_NAMES_SHOWN = 5;
+
+    /// <summary>
+    /// Describes the transfers that failed after all retries, or returns null when none did.
+    /// outcomes[i] belongs to attempted[i]; it can be shorter than attempted when cancellation
+    /// stopped the queueing. Databases of which only some files arrived are named separately,
+    /// because such a set may not open.
+    /// </summary>
+    internal static string? DescribeFailedDownloads(
+        IReadOnlyList<FsaRemoteFile> attempted, IReadOnlyList<bool> outcomes)
+    {
+        var failed = new List<string>();
+        var arrivedUnits = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < outcomes.Count; i++)
+        {
+            var name = attempted[i].Name;
+            if (outcomes[i])
+            {
+                arrivedUnits.Add(UnitName(name));
+            }
+            else
+            {
+                failed.Add(name);
+            }
+        }
+
+        if (failed.Count == 0)
+        {
+            return null;
+        }
+
+        var names = string.Join(", ", failed.Take(MAX_FAILED_NAMES_SHOWN));
+        if (failed.Count > MAX_FAILED_NAMES_SHOWN)
+        {
+            names += $" and {failed.Count - MAX_FAILED_NAMES_SHOWN} more";
+        }
+
+        var warning = $"{failed.Count} of {outcomes.Count} FSA files could not be downloaded: {names}.";
+        // A unit that failed as a whole left nothing behind, so only mixed units are incomplete.
+        var incompleteUnits = failed
+            .Select(UnitName)
+            .Where(unit => arrivedUnits.Contains(unit))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return incompleteUnits.Count == 0
+            ? warning
+            : $"{warning} Incomplete database sets, which may not open: {string.Join(", ", incompleteUnits)}.";
+    }
+
     private const string LogHeader = "PowerScale FSA SSH";
 
     /// <summary>
@@ -624,7 +676,7 @@
             // 5. Download each FSA file via SCP
             var downloadedCount = 0;
             var skippedCount = 0;
-            var downloadTasks = new List<Task>();
+            var downloadTasks = new List<Task<bool>>();
             // With a count of one, the download tasks created below run strictly one after
             // another.
             var semaphore =
@@ -720,7 +772,15 @@
 
             // Per-file failures are handled inside DownloadFileAsync. Any exception that escapes,
             // such as a cancellation during a retry delay, lands in the catches below.
-            await Task.WhenAll(downloadTasks);
+            var outcomes = await Task.WhenAll(downloadTasks);
+
+            // Tasks were queued in plan order, so each outcome lines up with its planned file. The
+            // warning is appended, which keeps an earlier disk-space warning.
+            var failedWarning = DescribeFailedDownloads(plan.Download, outcomes);
+            if (failedWarning != null)
+            {
+                result.UserWarnings = new List<string>(result.UserWarnings) { failedWarning };
+            }
 
             // The final progress report is built here from the counts. It is sent only after the
             // summary logs, at the end of the try block.
@@ -831,9 +891,10 @@
 
     /// <summary>
     /// Makes up to three attempts for one file while holding the shared semaphore. onCompleted is
-    /// called only on success, and the local file is removed after the last failure.
-    /// </summary>
-    private async Task DownloadFileAsync(
+    /// called only on success, and the local file is removed after the last failure. Returns true
+    /// when the file arrived and false when every attempt failed.
+    /// </summary>
+    private async Task<bool> DownloadFileAsync(
         ScpClient scpClient,
         string fileName,
         string localDir,
@@ -878,7 +939,7 @@
                     $"{LogHeader}: Successfully downloaded {{FileName}} ({{SizeMB:F2}} MB)",
                     fileName, fileSizeMB);
                 onCompleted(fileName);
-                return;
+                return true;
             }
             catch (SshConnectionException ex) when (attempt < maxRetries)
             {
@@ -937,5 +998,7 @@
                 }
             }
         }
+
+        return false;
     }
 }
